In the interrogate tab, a focused subclip loses its focus as soon as the frame goes past either of its boundaries. Anyone who wants to look at the material just before the in point or just after the out point has to focus the subclip again afterwards. Please add an option, off by default and available for the view to bind to, that keeps the subclip focused while the playhead is outside it. The view should also be able to tell when a kept subclip does not contain the current frame. Turning the option off should bring today's behaviour back immediately, and changing file should still release the focus.

ClearSubclipIfNecessary decides on its own whether a subclip may stay focused. It compares the given frame with StartingFrame and EndingFrame, and if the frame is before the first or after the second it sets FocusedSubclip to null. Nothing in that condition lets a user say that the excursion is deliberate. The rule makes sense as a default, because a focused subclip that has nothing to do with the picture is confusing, but it gets in the way when someone is checking whether a boundary sits in the right place.

Checking a boundary means looking at both sides of it. Take a subclip that runs from frame 100 to frame 200. At frame 200 the second comparison gives zero, which is not greater than zero, so the subclip stays focused. At frame 201 the comparison is positive and FocusedSubclip becomes null. Stepping back to 200 does not restore it, because this method only ever clears. One step too far therefore costs the user the focus.

I want a switch on the view model, HoldSubclipFocus, that starts off. With it off, frame 201 clears the focus as it does today. With it on, frame 201 leaves FocusedSubclip alone, and so does frame 99 on the other side. Frames 100 and 200 count as inside in both modes, since I keep the two comparisons and their strictness exactly as they are.

The obvious alternative is to keep clearing and then restore the focus when the playhead comes back. That would mean remembering a subclip that is officially not focused, and deciding what happens if it is deleted or another one is focused in the meantime. Another option is a margin of a few frames around the boundaries, but any number I pick would be arbitrary and the focus would still vanish at its edge. An explicit hold has one meaning and leaves the user in charge.

The check belongs inside ClearSubclipIfNecessary, not in front of each call to it. I know it is called from the frame visualization code and from the marks code as well, and a guard at only one of them would let the other drop the focus. Guarding inside the method covers both paths, and its signature stays the same, so those calls need no attention.

Holding focus creates a new state: a subclip is focused while the picture comes from somewhere else. The view ought to be able to show that, so I add a read-only IsOutsideHeldSubclip. It is true only when the hold is on, a subclip is focused and the last reported frame is outside the boundaries. To avoid two copies of the boundary test, I move the comparisons into a helper, IsOutsideSubclip, which both the clearing and the new property use. A null frame or an unset boundary still counts as not outside, which matches what the present condition does with them.

Switching the hold off needs some care. Suppose the hold is on, the subclip is 100 to 200 and the playhead rests at 250. If the setter only flipped a field, the subclip would stay focused until the next frame arrived, which on a paused player may be a long time. So the setter runs ClearSubclipIfNecessary against the last reported frame. At 250 that releases the focus at once, and at 150 it changes nothing. When the hold is being switched on, the same call does nothing because of the new guard, so the setter needs no separate branch.

That requires the view model to know the last frame, so OnCurrentFrameChanged stores it in _PlayheadFrame. I store it before SetMarks runs, so anything the marks code triggers already works with the new frame. The notification for IsOutsideHeldSubclip follows SetMarks, because by then any release of focus caused by the marks has taken place. The early return for a disposed view model still comes first, so a late frame after disposal neither gets stored nor raises anything.

A file change is a different matter from moving the playhead. The present code unfocuses the subclip there so that focus does not carry over to the new file, and the hold must not weaken that. I leave that block working as it does and say so in its comment. Right after it I reset the stored frame to null, since a position in the previous file means nothing in the new one, and I raise the notification so that any indicator goes dark. The switch itself stays as the user set it, because it is a way of working and not a property of one file.

The flag is computed when it is read, so it cannot hold an outdated value of its own. Its notification is raised on a frame change, a file change and a change of the switch. If focus moves to another subclip without the frame changing, a binding may lag until the next frame. Focusing a subclip jumps to its StartingFrame, so in most cases a new frame probably follows directly. I accept that over hooking into the focus handling as well.

One thing still has to be checked: whether the marks code assumes that a focused subclip always contains the current frame. With the hold off, nothing changes for it. With the hold on, it may meet a focused subclip whose range is elsewhere, and it should be confirmed that setting a mark there does what the user expects. The view also needs a toggle bound to the switch, and the choice is not saved between sessions.

Tests should pin the boundaries first: with the hold off, frames 100 and 200 keep the focus while 99 and 201 release it. With the hold on, 99 and 201 keep it and the flag reads true, then reads false again at 150. Switching off at 250 must release the focus without a new frame, and switching off at 150 must not. Finally, a file change with the hold on must release the focus and leave the switch on.

@@ -3,7 +3,8 @@
  * played node changes, it refreshes which commands can run, drops stale subclip focus and
  * duration, updates marks, GPS location and transcript position, and broadcasts which node is
  * being interrogated. These overrides are hooks that the playback base class calls; several
- * refresh command availability on the UI dispatcher.
+ * refresh command availability on the UI dispatcher. Subclip focus can optionally be held while
+ * the playhead is outside the subclip.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -56,6 +57,45 @@
         private bool IsByteMode => CurrentMetadata is not null && CurrentMetadata.SeekMode == SeekMode.Bytes &&
                                    !VideoPlayerViewModel.IsAudioOnly;
 
+        private bool _HoldSubclipFocus;
+
+        /// <summary>
+        /// The last frame reported for the current file, or null when none has arrived yet.
+        /// </summary>
+        private Frame? _PlayheadFrame;
+
+        /// <summary>
+        /// When on, the focused subclip keeps its focus while the playhead is outside its
+        /// boundaries. Off by default. Switching it off releases the subclip at once if the
+        /// playhead is outside at that moment. A change of file releases it either way.
+        /// </summary>
+        public bool HoldSubclipFocus
+        {
+            get => _HoldSubclipFocus;
+            set
+            {
+                if (_HoldSubclipFocus == value)
+                {
+                    return;
+                }
+
+                _HoldSubclipFocus = value;
+                OnPropertyChanged(nameof(HoldSubclipFocus));
+
+                // Without the hold the usual rule applies again, and a paused player may not report
+                // another frame for a while. This does nothing when the hold was switched on.
+                ClearSubclipIfNecessary(_PlayheadFrame);
+                OnPropertyChanged(nameof(IsOutsideHeldSubclip));
+            }
+        }
+
+        /// <summary>
+        /// True when a subclip is focused only because of HoldSubclipFocus, that is, when the
+        /// playhead is outside its boundaries.
+        /// </summary>
+        public bool IsOutsideHeldSubclip => HoldSubclipFocus && FocusedSubclip is not null &&
+                                            IsOutsideSubclip(_PlayheadFrame);
+
         protected override void OnCurrentFileChangedCore(VideoFileInfo fileInfo)
         {
             base.OnCurrentFileChangedCore(fileInfo);
@@ -69,12 +109,16 @@
             HandleNewSubclipCommand.DispatchCanExecuteChanged(Dispatcher);
 
             // A subclip focused on the previous file is unfocused and released so focus does not
-            // carry over to the new one.
+            // carry over to the new one. HoldSubclipFocus does not prevent this.
             if (FocusedSubclip is not null)
             {
                 FocusedSubclip.IsFocused = false;
                 FocusedSubclip = null;
             }
+
+            // The last frame belongs to the previous file and says nothing about the new one.
+            _PlayheadFrame = null;
+            OnPropertyChanged(nameof(IsOutsideHeldSubclip));
 
             // Clearing the cached duration and raising the notification makes Duration be worked
             // out again for the new file.
@@ -112,7 +156,11 @@
 
             base.OnCurrentFrameChanged(value);
 
+            // Stored before the marks are set, and announced afterwards, when any release of the
+            // subclip has already happened.
+            _PlayheadFrame = value;
             SetMarks(value, null);
+            OnPropertyChanged(nameof(IsOutsideHeldSubclip));
 
 
             // The result is null when there is no current file or it has no GPS index.
@@ -128,20 +176,28 @@
 
 
         /// <summary>
-        /// Unfocuses the subclip when the frame lies before its StartingFrame or after its
-        /// EndingFrame; frames equal to either boundary count as inside. Nothing changes for a null
-        /// frame or when either boundary is unset.
+        /// Unfocuses the subclip when the frame lies outside it, unless HoldSubclipFocus is on.
         /// </summary>
         private void ClearSubclipIfNecessary(Frame? value)
         {
+            if (!HoldSubclipFocus && IsOutsideSubclip(value))
+            {
+                FocusedSubclip = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the frame lies before the subclip's StartingFrame or after its EndingFrame;
+        /// frames equal to either boundary count as inside. False for a null frame, without a
+        /// subclip, or when either boundary is unset.
+        /// </summary>
+        private bool IsOutsideSubclip(Frame? value)
+        {
             Subclip? subclip = Subclip;
 
-            if (value is not null && subclip is { StartingFrame: not null, EndingFrame: not null } &&
-                (Frame.Compare(value, subclip.StartingFrame) < 0 ||
-                 Frame.Compare(value, subclip.EndingFrame) > 0))
-            {
-                FocusedSubclip = null;
-            }
+            return value is not null && subclip is { StartingFrame: not null, EndingFrame: not null } &&
+                   (Frame.Compare(value, subclip.StartingFrame) < 0 ||
+                    Frame.Compare(value, subclip.EndingFrame) > 0);
         }
 
         protected override void OnPlayedNodeChanged(BaseInputNode? oldValue, BaseInputNode? newValue)
